When daily-entry events are prepared for sending, one event whose stored payload has no usable account id makes the whole load fail, so every healthy event in the same batch goes unprepared too. Broken JSON, a missing account id, or one that is not a whole number all do this. Such an event should come back as blocked, with a reason code of its own that tells it apart from an account that has the operation switched off, and with no account id. The remaining events should be prepared as they are today.

The loop over pending events starts by taking the account id out of the event's payload and passing it straight to GenerationSql.AccountAsync. The id comes from ReadAccountId, whose own comment says that it throws when DailyEntry.AccountId is absent or is not an integer. The call sits directly in the argument list inside the foreach, with nothing around it to catch a failure. One bad payload therefore ends the loop, and the contexts already built for earlier events are lost along with the ones not yet reached.

That is out of line with how the loop treats every other per-event problem. An account without the operation enabled becomes Skip with AccountOperationNotEnabled, a missing template version becomes Blocked with MessageTemplateMissing, and a blocked policy carries its own reason. Each of these stays with the event that has it. An unreadable payload is the same sort of problem, yet it is the only one in these lines that takes its neighbours down. The bad event probably stays pending after such a failure, so the next load would likely meet it again; how pending events are selected is something I still have to check, but the loss within one batch is reason enough.

Take a batch of two events. The first has the payload {"DailyEntry":{}} and the second has {"DailyEntry":{"AccountId":42}}. Under the present lines the first event raises KeyNotFoundException, and account 42 is never looked up. Under the new lines the first event has a null accountId, no account query runs for it, and it gets Blocked with DailyEntryPayloadInvalid. The loop then moves on and looks up account 42 exactly as it would have done alone.

A second example is {"DailyEntry":{"AccountId":"42"}}, where the id is a string. Today GetInt64 throws InvalidOperationException because the element is not a number. I keep that strict and do not parse the text into a number: a snapshot of the wrong shape is a sign that something went wrong when it was written, and sending a message on a guess is worse than blocking it. The new outcome is the same Blocked result as in the first example.

The disposition should be Blocked and not Skip. Skip is what an account that has simply not enabled the operation gets, which is a normal state that nobody needs to look at. A payload that cannot be read is a fault in the data. If I only let the account become null and changed nothing else, the existing first check would label the event AccountOperationNotEnabled, which is false and would hide the fault. So the check on accountId has to come ahead of the check on account, and it needs a reason code that is not used by the other checks here. Whatever shows or stores these reasons probably treats them as plain strings, but I should confirm that no fixed list of codes has to learn the new one.

I leave ReadAccountId throwing as it does. It is internal, so other code in the assembly may well call it and count on the exception. The tolerant reading goes into a private TryReadAccountId that calls it, which keeps the path DailyEntry then AccountId written down in one place only. Writing a second reader with TryGetProperty would avoid exceptions for the missing-property case, but it would repeat that path, and JsonDocument.Parse would still need a catch for text that is not JSON.

What I catch matters more than that I catch. Wrapping the whole loop body in a broad handler would be shorter, but it would also turn a dropped connection or a cancellation into a blocked event, and those should keep ending the load. The new handler covers only the reading of the payload, with four exception types: JsonException for text that does not parse, KeyNotFoundException for a missing property, InvalidOperationException for an element of the wrong kind, and FormatException for a number such as 42.5 or one too large for a long. The account query stays outside it.

The rest of the loop copes with this without further work. The resolution is already null when the account is null, and the new first branch decides before anything reads a template version or the policy. The comments on the account lookup and on the order of the checks do need new wording, since a null account no longer has just one meaning, and so do the header and the class summary. The constructor keeps its two arguments, so the worker's startup code that builds the store with a factory and a dialect is unaffected.

A test should pin down the mixed batch: a bad event next to a good one gives two contexts, the first Blocked with the new reason and no account id, the second the same as when it is loaded alone. I would run it with truncated JSON, a missing AccountId, a string id and 42.5, so that each of the four exception types is exercised. A separate case should confirm that a readable id whose account lacks the operation still gives Skip with AccountOperationNotEnabled, and another that ReadAccountId itself still throws.

One limit remains. This covers the account id only. The payload text also travels further for events that do have an account, and whether a payload with a good id but other damage can still raise an exception later has to be checked separately. I do not want to widen the handler on a guess, because that would bring back the risk of hiding failures that have nothing to do with the payload.

@@ -2,7 +2,8 @@
  * Prepares pending daily-entry events for turning into outbound messages. For each batch,
  * LoadPendingAsync reads the shared settings, the pending events and the document design once. It
  * then loads each event's account, resolves the delivery destinations, and plans each destination
- * with the rule of its account or group link. InsertIfNewAsync writes drafts and
+ * with the rule of its account or group link. An event whose payload gives no account id is
+ * blocked by itself, and the rest of the batch is still prepared. InsertIfNewAsync writes drafts and
  * MarkEventGeneratedAsync marks events, both through GenerationSql.
  */
 using System.Text.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Pending daily-entry events with the destinations of their account ("DailyEntry" operation). An
-/// event whose account has no enabled setting is skipped; no template or no destination blocks it.
+/// event whose account has no enabled setting is skipped; no template or no destination blocks it,
+/// and so does a payload without a readable account id. None of these stops the other events.
 /// Each destination is filled from its daily-entry rule (DailyEntryDestinationPlanner) with the
 /// local DailyEntryNotice.v1 design.
 /// </summary>
@@ -38,19 +40,26 @@
                 cancellationToken).ConfigureAwait(false);
         foreach (var e in pending)
         {
-            // The account id comes from each event's payload. A null account means the DailyEntry
-            // operation is not enabled for that account.
-            var account = await GenerationSql.AccountAsync(connection, dialect, ReadAccountId(e.Payload), "DailyEntry", cancellationToken).ConfigureAwait(false);
+            // The account id comes from each event's payload. When it cannot be read, no account is
+            // looked up and the event is blocked below, so one bad payload does not end the batch.
+            // When there is an id, a null account means the DailyEntry operation is not enabled for
+            // that account.
+            var accountId = TryReadAccountId(e.Payload);
+            var account = accountId is { } id
+                ? await GenerationSql.AccountAsync(connection, dialect, id, "DailyEntry", cancellationToken).ConfigureAwait(false)
+                : null;
             // Each group link becomes a group destination that carries the account's balance,
             // content mode and render format. Resolution is null only when the account is null.
             var resolution = account is null ? null : DailyEntryDeliveryPolicy.Resolve(account.Policy, account.Phones, account.ShowBalance,
                 account.ContentMode, account.RenderFormat, account.Groups.Select(g => new DailyEntryDestinationPolicy(RecipientType.Group, g.Address,
                     account.ShowBalance, account.ContentMode, account.RenderFormat, g.GroupId, "AccountGroupLink", g.LinkId)), []);
-            // The checks run in order: a missing account skips the event, a missing template
-            // version blocks it, and a blocked policy blocks it. Otherwise the event is generated
-            // with an empty reason. Because the account check comes first, resolution! is reached
-            // only when resolution is set.
-            var (disposition, reason) = account is null ? (DailyEntryGenerationDisposition.Skip, "AccountOperationNotEnabled")
+            // The checks run in order: an unreadable account id blocks the event, a missing account
+            // skips it, a missing template version blocks it, and a blocked policy blocks it.
+            // Otherwise the event is generated with an empty reason. The id check comes first, or a
+            // bad payload would pass for an account without the operation. Because the account check
+            // comes before the policy check, resolution! is reached only when resolution is set.
+            var (disposition, reason) = accountId is null ? (DailyEntryGenerationDisposition.Blocked, "DailyEntryPayloadInvalid")
+                : account is null ? (DailyEntryGenerationDisposition.Skip, "AccountOperationNotEnabled")
                 : account.TemplateVersionId is null ? (DailyEntryGenerationDisposition.Blocked, "MessageTemplateMissing")
                 : resolution!.BlockedReason is { } blocked ? (DailyEntryGenerationDisposition.Blocked, blocked)
                 : (DailyEntryGenerationDisposition.Generate, "");
@@ -87,6 +96,38 @@
     public Task MarkEventGeneratedAsync(long businessEventId, CancellationToken cancellationToken) =>
         GenerationSql.MarkGeneratedAsync(connectionFactory, dialect, businessEventId, cancellationToken);
 
+    /// <summary>
+    /// Account id of a pending event, or null when its payload does not give one. Only the failures
+    /// of a bad payload become null; any other exception still reaches the caller.
+    /// </summary>
+    private static long? TryReadAccountId(string payload)
+    {
+        try
+        {
+            return ReadAccountId(payload);
+        }
+        catch (JsonException)
+        {
+            // The payload is not valid JSON.
+            return null;
+        }
+        catch (KeyNotFoundException)
+        {
+            // DailyEntry or AccountId is missing.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The root or DailyEntry is not an object, or AccountId is not a number.
+            return null;
+        }
+        catch (FormatException)
+        {
+            // AccountId is a number, but not a whole one that fits a long.
+            return null;
+        }
+    }
+
     /// <summary>Exchange account of a daily-entry snapshot ({"DailyEntry": {"AccountId": ...}}).</summary>
     internal static long ReadAccountId(string payload)
     {
